Every operation in the `IUpdater` contract spells out its full request action, repeating the namespace and contract name that the `ServiceContract` attribute already declares, followed by the method's own name. That makes ten hand-kept copies of the same address. A change to the namespace or a copied attribute can easily leave one of them wrong, and the compiler will not notice. Please have the contract state this information once. The action of every request must stay exactly as it is today, so that existing clients and services keep understanding each other, and protection levels and declared faults must not change.

The `ServiceContract` attribute on `IUpdater` sets `Namespace` and `Name = "Updater"`. Each of the ten `OperationContract` attributes then sets `Action` to a literal made of that same namespace, `/Updater/`, and the name of the method below it. None of the literals adds anything to this pattern, so the same facts are written once on the contract and again on every operation.

The cost is in maintenance. If someone gives the contract a new `Namespace`, the ten request actions stay on the old one until each string is changed by hand. If someone copies an attribute to declare a new operation and forgets the last segment, the code still compiles, and the duplicate action only shows up when WCF builds the endpoint. These are plain strings, so neither the compiler nor a rename tool helps.

WCF already has a rule for this. When `Action` is left unset, it builds the request action from the contract namespace, a slash, the contract name, a slash and the operation name, and the operation name defaults to the method name. None of these attributes sets `Name` on the operation, so the method name is what counts. I can therefore drop the `Action` argument from all ten operations and let the contract attribute be the only source.

Two examples show that the result is the same. For `Ping`, the present literal is the `Namespace` value followed by `/Updater/Ping`. Without the literal, WCF takes the same `Namespace` value, which has no trailing slash, adds a slash, then `Updater`, another slash and `Ping`, and arrives at the same string. For `DownloadActivateUpdates`, which takes a request parameter, both forms end in `/Updater/DownloadActivateUpdates`, because parameters play no part in the action. I also have to compare the other eight literals with their method names, including case, since a single deviation would change what goes over the wire. They all match.

The other option is to keep `Action` and build it from a shared constant. That would still leave ten arguments that only restate the method name, and it would need an extra type to hold the constant, because an interface cannot portably carry one on the older frameworks where WCF contracts usually live. It would be more code to express something the framework already derives, so I prefer the default.

One might argue that a literal protects clients when a method is renamed. It does so only in part. No operation sets `ReplyAction`, so the reply action already follows the method name, and so do the default fault actions and the operation name itself. A rename today would keep the old request action and change the rest, which is a confusing mixture. With the default, everything moves together. The contract names do become more significant to a reader, though, so I want a remark on the interface saying that the namespace, the contract name and the method names determine the actions.

I leave `ProtectionLevel = ProtectionLevel.None` on each operation. It also repeats the contract's value, but it is a separate matter from addressing, and I would rather keep that declaration explicit than mix it into this change. The `FaultContract` attributes stay too, because they describe each operation individually; `Ping`, for instance, declares only `MissingClientInformation`. Method signatures are untouched, so code that implements or calls `IUpdater` should compile as before. Clients with their own generated proxy probably carry the action strings themselves, and those strings remain correct.

A test should pin the strings independently of the attributes. It can call `ContractDescription.GetContract(typeof(IUpdater))`, select the operations whose first message has the `Input` direction, so that the callback operations from `IConsole` are left out, and compare each `Messages[0].Action` with a literal expected value. Ten operations with their ten present actions should come back. Such a test also catches a later rename of a method, the contract or the namespace, which is the one case where deriving the action calls for more care.

@@ -14,6 +14,8 @@
     /// <remarks>
     /// Added sessions usage and protection level.
     /// Added callback operations for console operations.
+    /// The request action of each operation is derived from the contract namespace, the contract name
+    /// and the method name. Changing any of these changes the messages exchanged with existing clients.
     /// </remarks>
     [ServiceContract(Namespace = "http://torronix.net/clup", Name = "Updater", SessionMode = SessionMode.Allowed, ProtectionLevel = ProtectionLevel.None, CallbackContract = typeof(IConsole))]
     public interface IUpdater
@@ -21,7 +23,7 @@
         /// <summary>
         /// Searches agent configurator for packages.
         /// </summary>
-        [OperationContract(Action="http://torronix.net/clup/Updater/StartCheckingForUpdates",ProtectionLevel=ProtectionLevel.None)]
+        [OperationContract(ProtectionLevel = ProtectionLevel.None)]
         [FaultContract(typeof(UnknownError))]
         [FaultContract(typeof(MissingClientInformation))]
         void StartCheckingForUpdates();
@@ -32,7 +34,7 @@
         /// automatic activation of those. Agents is still running though but disabled.
         /// </summary>
         /// <param name="request">The request.</param>
-        [OperationContract(Action="http://torronix.net/clup/Updater/DownloadActivateUpdates",ProtectionLevel=ProtectionLevel.None)]
+        [OperationContract(ProtectionLevel = ProtectionLevel.None)]
         [FaultContract(typeof(MissingClientInformation))]
         [FaultContract(typeof(UnknownError))]
         void DownloadActivateUpdates(DownloadActivateUpdatesRequest request);
@@ -40,7 +42,7 @@
         /// <summary>
         /// Confirms actual activation to activate the already downloaded updates.
         /// </summary>
-        [OperationContract(Action="http://torronix.net/clup/Updater/ConfirmActivation",ProtectionLevel=ProtectionLevel.None)]
+        [OperationContract(ProtectionLevel = ProtectionLevel.None)]
         [FaultContract(typeof(UnknownError))]
         [FaultContract(typeof(MissingClientInformation))]
         void ConfirmActivation();
@@ -48,7 +50,7 @@
         /// <summary>
         /// Cancels the download or the activation operation.
         /// </summary>
-        [OperationContract(Action="http://torronix.net/clup/Updater/Cancel",ProtectionLevel=ProtectionLevel.None)]
+        [OperationContract(ProtectionLevel = ProtectionLevel.None)]
         [FaultContract(typeof(UnknownError))]
         [FaultContract(typeof(MissingClientInformation))]
         void Cancel();
@@ -56,7 +58,7 @@
         /// <summary>
         /// Connects the console.
         /// </summary>
-        [OperationContract(Action="http://torronix.net/clup/Updater/ConnectConsole",ProtectionLevel=ProtectionLevel.None)]
+        [OperationContract(ProtectionLevel = ProtectionLevel.None)]
         [FaultContract(typeof(UnknownError))]
         [FaultContract(typeof(MissingClientInformation))]
         void ConnectConsole();
@@ -67,7 +69,7 @@
         /// <remarks>
         /// Renamed for clarity.
         /// </remarks>
-        [OperationContract(Action="http://torronix.net/clup/Updater/DisconnectConsole",ProtectionLevel=ProtectionLevel.None)]
+        [OperationContract(ProtectionLevel = ProtectionLevel.None)]
         [FaultContract(typeof(UnknownError))]
         [FaultContract(typeof(MissingClientInformation))]
         void DisconnectConsole();
@@ -75,7 +77,7 @@
         /// <summary>
         /// Triggered from that the service start, used to test if the service is running and to get the saved CurrentUser.
         /// </summary>
-        [OperationContract(Action = "http://torronix.net/clup/Updater/Ping", ProtectionLevel = ProtectionLevel.None)]
+        [OperationContract(ProtectionLevel = ProtectionLevel.None)]
         [FaultContract(typeof(MissingClientInformation))]
         void Ping();
         
@@ -86,7 +88,7 @@
         /// <remarks>
         /// New operation. Used to change activation mode between manual/automatic.
         /// </remarks>
-        [OperationContract(Action="http://torronix.net/clup/Updater/SetAutomaticActivation",ProtectionLevel=ProtectionLevel.None)]
+        [OperationContract(ProtectionLevel = ProtectionLevel.None)]
         [FaultContract(typeof(UnknownError))]
         [FaultContract(typeof(MissingClientInformation))]
         void SetAutomaticActivation(SetAutomaticActivationRequest request);
@@ -97,7 +99,7 @@
         /// <remarks>
         /// Support for pausing and resuming downloading in console.
         /// </remarks>
-        [OperationContract(Action="http://torronix.net/clup/Updater/PauseDownloads",ProtectionLevel=ProtectionLevel.None)]
+        [OperationContract(ProtectionLevel = ProtectionLevel.None)]
         [FaultContract(typeof(UnknownError))]
         [FaultContract(typeof(MissingClientInformation))]
         void PauseDownloads();
@@ -108,7 +110,7 @@
         /// <remarks>
         /// Support for pausing and resuming downloading in console.
         /// </remarks>
-        [OperationContract(Action="http://torronix.net/clup/Updater/ResumeDownloads",ProtectionLevel=ProtectionLevel.None)]
+        [OperationContract(ProtectionLevel = ProtectionLevel.None)]
         [FaultContract(typeof(UnknownError))]
         [FaultContract(typeof(MissingClientInformation))]
         void ResumeDownloads();
